Targets that time out drop out of view without any warning. They stay solid for their whole random lifetime and then play the GoDown animation at once, so a player aiming at one cannot tell it is about to leave. Targets should visibly blink for a short, adjustable stretch before a timed drop. A kill during the warning, or a reactivation, must always leave the target fully visible.

Today `RandomDeactivation` waits the full `randomTimeBeforeDeactivation`, which `OnEnable` rolls with `Random.Range(4f, 7f)`. It then plays "GoDown" on the parent's Animator, decrements `activeTargets` and starts `DeactiateTarget`. Until that moment the sprite looks the same as it did at spawn. Colour in this class only tracks HP, so nothing tells the player how much lifetime is left. That is the gap: the timeout is a hidden timer the player cannot read.

I want to split the wait inside the coroutine that already owns the timeout. The target waits `randomTimeBeforeDeactivation` minus a warning span, then toggles `SpriteRenderer.enabled` every blink interval until the warning span is over. It then turns the sprite back on and carries on with the existing GoDown, counter and deactivation steps. Keeping all of this in `RandomDeactivation` has a useful effect: the kill path in `ReduceHP` already calls `StopCoroutine("RandomDeactivation")`, so a kill during the blink also ends the blinking. I considered blinking through the colour's alpha instead. That would clash with the HP colours that `ReduceHP` sets on each non-fatal hit, so toggling `enabled` is the cleaner choice. Two public fields, `warningDuration` (default 1) and `blinkInterval` (default 0.1), make the effect adjustable in the inspector. A warning of 0 turns it off.

Stopping the coroutine mid-blink can leave the sprite switched off. So the kill branch in `ReduceHP` sets `enabled = true` right after stopping the timer, which keeps the GoDown animation visible. `OnEnable` does the same, because the parent can probably be deactivated from outside while a target is blinking, and the sprite must come back visible on reuse. The warning is clamped to between 0 and the rolled lifetime, so the first wait is never negative. The interval is held at 0.05 or more, because a zero interval with a `WaitForSeconds(0)` loop would flicker every frame. The loop compares against `Time.time` rather than summing floats, so it cannot run forever. The last wait can overshoot the warning end by up to one interval, which is acceptable for a visual cue. Hit detection probably depends on the collider rather than the renderer, so a target can still be shot while its sprite is off.

Take a target whose rolled lifetime is 5.3. Today it stays solid for 5.3 seconds and then drops. With the new lines and default fields it stays solid for 4.3 seconds, then toggles about every 0.1 seconds for roughly 1 second, is switched back on, and drops. If an inspector sets `warningDuration` to 10 with a lifetime of 4, the warning is clamped to 4. The target then blinks from the moment it appears and drops after about 4 seconds.

Scene setup adds this component by type, so it gets the defaults. Tests that search for active targets still find them, since only the renderer toggles and the active state does not. A test should check three things: the sprite is enabled after a kill during the warning, it is enabled again after `OnEnable`, and GoDown still fires at about the rolled lifetime.

@@ -8,12 +8,17 @@
 	int value;
 	float randomTimeBeforeDeactivation;
 	GameObject particles;
+	// Seconds at the end of the lifetime during which the target blinks before going down (0 turns it off)
+	public float warningDuration = 1f;
+	// Seconds between blink toggles
+	public float blinkInterval = 0.1f;
 
 	/// <summary>
 	/// Runs on every reactivation, so health, colour, scale and the lifetime are rerolled each
-	/// time. Range(1, 4) on ints yields 1 to 3.
+	/// time, and the sprite is made visible again. Range(1, 4) on ints yields 1 to 3.
 	/// </summary>
 	void OnEnable () {
+		GetComponent<SpriteRenderer>().enabled = true; // May have been left hidden mid-blink
 		randomTimeBeforeDeactivation = Random.Range(4f, 7f);
 		HP = Random.Range(1, 4); // Generate random HP between 1 and 3
 		// Set Color and Scale
@@ -60,6 +65,8 @@
 			transform.parent.GetComponent<Animator>().Play("GoDown", 0, 0f);
 			// The kill ends the random timer, so its drop does not follow and count a second time.
 			StopCoroutine("RandomDeactivation");
+			// A kill during the warning blink must not leave the sprite hidden
+			GetComponent<SpriteRenderer>().enabled = true;
 			StartCoroutine(DeactiateTarget());
 		}
 	}
@@ -72,7 +79,17 @@
 	}
 
 	IEnumerator RandomDeactivation () {
-		yield return new WaitForSeconds(randomTimeBeforeDeactivation);
+		// Stay solid first, then blink for the warning period so players see the target is about to drop
+		float warning = Mathf.Clamp(warningDuration, 0f, randomTimeBeforeDeactivation);
+		yield return new WaitForSeconds(randomTimeBeforeDeactivation - warning);
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		float interval = Mathf.Max(blinkInterval, 0.05f);
+		float warningEnd = Time.time + warning;
+		while (Time.time < warningEnd) {
+			spriteRenderer.enabled = !spriteRenderer.enabled;
+			yield return new WaitForSeconds(interval);
+		}
+		spriteRenderer.enabled = true;
 		transform.parent.GetComponent<Animator>().Play("GoDown", 0, 0f);
 		LevelManagerScript.Instance.GetComponent<RotatingTargetManager>().activeTargets--;
 		StopCoroutine(DeactiateTarget());
